The contrast form's drive check on import is only tested for the library file (ImportOne). Nothing checks that importing the file to be checked also refuses a bare file name, logs the 盘符不存在 message and leaves its grid empty. Cover both imports.

The existing ImportOne_WithoutDrive_LogsAndLoadsNothing test passes "library.xlsx" to ImportOne on a fresh form. It then asserts two things: dgv_one has no DataSource, and the first lbx_info item starts with 盘符不存在. The second import path, ImportTwo, fills dgv_two. Its coverage is ImportTwo_ReadsMissingResultCellsAsBlank and AiContrast_FillsResultWithEachEngine, which both go through the Loaded helper with a valid generated workbook. So a regression in how ImportTwo handles a path without a drive would go unnoticed. It could throw instead of logging, or bind a half-filled table to dgv_two. The two imports feed different grids and are probably separate methods, so covering one does not cover the other.

I want a sibling test rather than turning the existing one into a theory over a delegate. The file's style is one plain [Fact] per behaviour, with the name spelling out the behaviour. Reshaping the ImportOne test would also rename it, which loosens nothing but adds churn for no gain. The new test mirrors the old one exactly. It uses a fresh Form_ai_contrast without Show and calls ImportTwo with a bare name, "check.xlsx". It asserts that dgv_two's DataSource is null and that lbx_info.Items[0] starts with 盘符不存在. ImportTwo probably takes a path string the same way ImportOne does, since Loaded presumably hands it the path that Make returns.

Take "check.xlsx" as the example input. Today no test touches this case, so whatever ImportTwo does with it is unchecked. With the new test, the expected outcome is pinned down: nothing is bound to dgv_two, and the log's first line carries the drive message. This is the same outcome the ImportOne test already pins for "library.xlsx" on dgv_one. The form is new and lbx_info starts empty, so Items[0] is the message from this call alone.

The header comment at the top lists what the import tests check: which rows and cells reach dgv_one and dgv_two. It says nothing about the drive check, even though the ImportOne test already covers it. I extend that sentence to say both imports refuse a path without a drive, log to lbx_info and load nothing, and reflow the next lines to keep the comment width.

@@ -2,7 +2,9 @@
  * These tests drive the contrast form from start to finish. They build .xlsx files with Make, feed
  * them through ImportOne and ImportTwo, and read the outcome back from the form's named grids,
  * combo box and list box. The import tests check which sheet rows and cells reach dgv_one and
- * dgv_two. The ToDataTable test checks header-to-column mapping directly on import_excel. The
+ * dgv_two, and that ImportOne and ImportTwo both refuse a path without a drive, logging to lbx_info
+ * and loading nothing. The ToDataTable test checks header-to-column mapping directly on
+ * import_excel. The
  * AiContrast test runs every engine in cbx_engine and checks both the filled result column and the
  * log lines in lbx_info.
  */
@@ -44,6 +46,19 @@
                 // as the first lbx_info item and leaves dgv_one without a data source.
                 form.ImportOne("library.xlsx");
                 Assert.Null(Find<DataGridView>(form, "dgv_one").DataSource);
+                Assert.StartsWith("盘符不存在", (string)Find<ListBox>(form, "lbx_info").Items[0]);
+            }
+        }
+
+        [Fact]
+        public void ImportTwo_WithoutDrive_LogsAndLoadsNothing()
+        {
+            using (Form_ai_contrast form = new Form_ai_contrast())
+            {
+                // The file to be checked goes through the same drive check as the library, so a
+                // bare file name is refused with 盘符不存在 and dgv_two stays without a data source.
+                form.ImportTwo("check.xlsx");
+                Assert.Null(Find<DataGridView>(form, "dgv_two").DataSource);
                 Assert.StartsWith("盘符不存在", (string)Find<ListBox>(form, "lbx_info").Items[0]);
             }
         }
